Constraint summary rows cannot be adapted by a database-specific controller without copying the whole row builder. The class is abstract, yet any constraint kind it does not know gets an empty type label and a false unique flag. Foreign keys are always described through one fixed call, and only two exception types are tolerated. A derived controller should be able to supply its own values for foreign keys and for unknown constraint kinds. Rows for the existing kinds must stay exactly as they are, and the column layout must not change.

Today GetDataRow builds all five cells in one method. It starts with two locals, strType set to string.Empty and isUnique set to false. Then it checks the summary object against DbUniqueKey, DbForeignKey and DbCheckConstraint in turn. A unique key gets the primary or unique label and its own Unique value. A foreign key is described with Describe(false, null) inside a try block that swallows DbException and DbObjects.NotExistedException, and its cells start as DBNull. A check constraint gets GlossaryRes.CheckConstraint and keeps the false flag. Anything else keeps the initial defaults. The comment above those locals says this outright: the defaults remain for kinds that match none of the cases.

The weakness lies in where these decisions sit. The class is abstract, so concrete controllers presumably exist for particular servers, and those are the places that know about server-specific constraint kinds and about how a foreign key is best read there. None of this can be changed by a derived controller except by overriding GetDataRow completely. That means reproducing the unique-key labelling, the check-constraint label and the column order that GetPropertySchema fixes. Such a copy drifts easily from the base class.

I want two extension points, and both are protected virtual methods with out parameters for the type and unique cells. The first takes the DbForeignKey and holds today's logic unchanged: set both cells to DBNull, call Describe, then fill in GlossaryRes.ForeignKey and dbForeignKey.Unique, and swallow the same two exception types. The second takes the ISummaryObject for kinds that are not unique keys, foreign keys or check constraints, and by default returns string.Empty and false, the values that apply today. GetDataRow keeps its dispatch. The foreign-key branch calls the first hook and a new final else calls the second.

I pick the foreign-key path and the unknown-kind path because they are the two places where a provider's needs can really differ. The foreign-key branch is the only one that talks to the server, so a derived controller may want other exceptions tolerated, or may want to avoid describing at all when the data is already loaded. The unknown-kind branch is the only one with no real answer at all. Unique-key and check-constraint labelling depend only on properties the base class already reads, and I see no reason to split them further. I also considered one large virtual method that returns both cells for any object. That would push every override to repeat the unique and check cases just to change one kind, which is the same duplication I am trying to remove.

With a final else branch in place, the starting defaults are no longer needed as a fallback. I drop the initial values and let every branch assign both locals. The unique-key branch already does so. The check-constraint branch now sets isUnique to false itself, which keeps today's false flag for check constraints. The two hook calls assign through their out parameters. The compiler's definite-assignment rules then guarantee that no path reaches the return without both cells set. That is stricter than a silent default. The old comment about defaults becomes false, so I replace it with one that says every branch fills both cells and that unknown kinds go to the hook. The foreign-key comment moves with its logic into the hook. The header comment also needs a sentence saying that foreign keys and unknown kinds are filled by overridable methods.

In the foreign-key hook, both out parameters are assigned before the try block, so the compiler accepts the empty catch blocks that return without assigning them. If Describe throws, the DBNull values are what the caller receives, just as now. Any exception other than the two listed still propagates out of GetDataRow as it does today. I do not widen the catch in the base class, because that would change behaviour for every existing controller. A derived controller that wants a wider catch can now override the hook instead.

Here are some examples. For a foreign key whose Describe throws a DbException, the present lines give DBNull.Value for both the unique and the type cell. The new lines give the same pair through the base hook. For a constraint object of a provider-specific class that derives from none of the three known types, the present lines give string.Empty as the type and false as the unique flag. The new base hook gives exactly string.Empty and false as well. A derived controller can now override it and return, say, its own label with DBNull as the flag, and the row still lands in the same five-column order. A check constraint gives GlossaryRes.CheckConstraint and false both before and after.

What stays untouched is visible where the dispatch meets the return. The returned array is still built from dbObject, GetImage, dbObject.Name, isUnique and strType in that order, and the comment tying it to GetPropertySchema still holds. GetIconIndex follows right after the new methods and keeps its primary-key rule unchanged. I keep the existing names and signatures, so controllers that already override GetDataRow or GetIconIndex go on compiling and behave the same.

A test should pin down that the base controller produces identical rows for a primary key, a unique key, a check constraint, a foreign key that describes successfully and a foreign key whose Describe throws DbException or NotExistedException. It should also show that an exception of another type still escapes from GetDataRow. It should then check that a test subclass overriding each hook gets its values into the fourth and fifth cells for foreign keys and for an unrecognised constraint object, and that the first three cells are unaffected. Finally, a subclass that overrides only the unknown-kind hook should still see foreign keys described by the base logic.

@@ -1,8 +1,10 @@
 /*
  * Builds five-column summary rows for constraints: the object, its image, its name, a unique flag
  * and a type label. Unique keys are labelled primary or unique, foreign keys are described before
- * their values are read, and check constraints get only a label. Primary keys get a fixed icon
- * index, and all other constraints use the base icon.
+ * their values are read, and check constraints get only a label. Foreign keys and constraint
+ * kinds the base class does not know are filled by overridable methods, so a derived controller
+ * can supply its own label and flag for them. Primary keys get a fixed icon index, and all other
+ * constraints use the base icon.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,10 @@
        {
            IDbObject dbObject = summaryObject as IDbObject;
 
-           // These defaults remain for constraint kinds that match none of the cases below.
-           object strType = string.Empty;
-           object isUnique = false;
+           // Every branch below fills both cells; kinds the base class does not know
+           // are left to GetOtherConstraintValues.
+           object strType;
+           object isUnique;
 
            DbUniqueKey dbConstraint = summaryObject as DbUniqueKey;
            if (dbConstraint != null)
@@ -41,31 +44,50 @@
                DbForeignKey dbForeignKey = summaryObject as DbForeignKey;
                if (dbForeignKey != null)
                {
-                   // Foreign-key cells start as DBNull, so a DbException or NotExistedException
-                   // during Describe leaves them blank instead of showing a label and flag.
-                   strType = DBNull.Value;
-                   isUnique = DBNull.Value;
-
-                   try
-                   {
-                       dbForeignKey.Describe(false, null);
-                       strType = GlossaryRes.ForeignKey;
-                       isUnique = dbForeignKey.Unique;
-                   }
-                   catch (DbException)
-                   {
-                   }
-                   catch (DbObjects.NotExistedException)
-                   {
-                   }
+                   GetForeignKeyValues(dbForeignKey, out strType, out isUnique);
                }
                else if (summaryObject is DbCheckConstraint)
                {
                    strType = GlossaryRes.CheckConstraint;
+                   isUnique = false;
+               }
+               else
+               {
+                   GetOtherConstraintValues(summaryObject, out strType, out isUnique);
                }
            }
            // Value order matches GetPropertySchema: object, image, name, unique and type.
            return new ArrayList(new object[] { dbObject, this.GetImage(summaryObject), dbObject.Name, isUnique, strType }).ToArray();
+        }
+
+        // Fills the type and unique cells for a foreign key. Foreign-key cells start as DBNull,
+        // so a DbException or NotExistedException during Describe leaves them blank instead of
+        // showing a label and flag. Derived controllers may override this to read the key differently.
+        protected virtual void GetForeignKeyValues(DbForeignKey dbForeignKey, out object strType, out object isUnique)
+        {
+            strType = DBNull.Value;
+            isUnique = DBNull.Value;
+
+            try
+            {
+                dbForeignKey.Describe(false, null);
+                strType = GlossaryRes.ForeignKey;
+                isUnique = dbForeignKey.Unique;
+            }
+            catch (DbException)
+            {
+            }
+            catch (DbObjects.NotExistedException)
+            {
+            }
+        }
+
+        // Fills the type and unique cells for a constraint that is neither a unique key, a foreign key
+        // nor a check constraint. The base implementation shows an empty label and a false flag.
+        protected virtual void GetOtherConstraintValues(ISummaryObject summaryObject, out object strType, out object isUnique)
+        {
+            strType = string.Empty;
+            isUnique = false;
         }
 
         public override int GetIconIndex(ISummaryObject summaryObject)
